Several parts of the built UI sit on top of each other. The main list's grid is placed high in the list and runs far past the list's top edge, so it covers the "Apenas abertos" toggle, the search field and the tabs, and the lower part of the list stays empty. In the header, the edit button reaches back under the add button. In the pop-up, the description's top runs into the title. Controls that show at the same time should meet edge to edge, with none covering another, so every one of them can be seen and touched.

Every node in this builder is placed by its centre, the anchored position, relative to its parent's centre, with a width and height around it. That makes overlaps easy to miss, because the edges only appear after working out centre plus or minus half the size. I work those edges out for the main window, the list and the pop-up, and three placements are wrong.

The worst is the list grid. The list node is 1780 high, so in its own coordinates it runs from -890 to 890. Its top bar holds the toggle and the search field on the line at y 820, and the tabs, 60 high at y 740, from 710 to 770. The grid is then created 1400 high at y 650, which spans 650 - 700 = -50 up to 650 + 700 = 1350. It therefore sits over the toggle, the search field and the tabs, and goes 460 units past the list's top edge. In main-window coordinates, with the list at y -70, that is -120 up to 1280, while the area ends at 960. Below it, the list from -890 to -50 has nothing in it. Whatever the FoldableGridLayout lays out starts off-screen, and the controls that filter it are covered by it.

What the grid should fill is clear from the nodes around it: everything from the tabs' lower edge down to the list's lower edge. That is 710 down to -890, so 1600 high with its centre at -90. Rather than only replacing 1400 and 650 with new literals, I derive the two numbers. A literal fix would silently break again the next time someone changes the tabs' height or the list's height, and this block is where such tweaks happen. So the list height and the tabs' y and height become local constants that are used both to create those nodes and to compute the grid's top and height. The grid's top is tabsY - tabsHeight / 2 = 740 - 30 = 710, its height is 710 + 1780 / 2 = 1600, and its centre is 710 - 800 = -90. The nodes that use these constants keep exactly the sizes and positions they have now: 1780 and y -70 for the list, 60 and y 740 for the tabs.

Turning "top edge at t, height h" into a centre is a calculation I need twice. So I add a small helper, Below, that returns top - height / 2. Writing the subtraction inline each time would be correct but hard to read inside the already long Node calls. The name says what the number means: the centre of a node that hangs below a given edge. It only computes a float and touches no node.

The header is the second case. It is 1080 wide, so it runs from -540 to 540. The menu button covers -540 to -300 and the title, 500 wide at 0, covers -250 to 250. The add button, 100 wide at x 300, covers 250 to 350. The edit button is 200 wide at x 420, so it covers 320 to 520, and its first 30 units lie under the add button. A touch between 320 and 350 lands on one of them depending on draw order, not on what the user aims at. The add button only touches the title at 250 and does not overlap it, so I leave it alone. I make the edit button 180 wide at x 450, so it covers 360 to 540: a 10-unit gap after the add button, and its right edge on the header's edge. I considered shrinking the title and shifting both buttons left instead, but that moves three controls to fix one overlap. Narrowing the edit button by 20 keeps "Editar" comfortably readable and changes nothing else.

The pop-up is the third case. Its main container is 700 high, so -350 to 350. The title, 80 high at y 280, covers 240 to 320. The description, 400 high at y 50, covers -150 to 250, so its top 10 units run into the title. Both are plain labels that are set together whenever a pop-up shows, so the overlap shows whenever the description fills its box. I hang the description directly under the title: its top edge at titleY - titleHeight / 2 = 240, and with Below its centre at 40, so it spans -160 to 240. I keep the 400 height so as not to cut the space for long messages. The 10-unit shift down still leaves it clear of the two buttons below it at y -280. I give the title's y and height and the description's height local names here too, so the description follows the title if the title moves.

The loading image, 200 square at the container's centre, and the loading description at y -150 also overlap the description's box. They did so before, and they still do after the shift. Those are most likely shown instead of the description while something loads, not alongside it, judging by how PopUpController keeps them in separate fields. That still has to be checked against the controller, but it is not the kind of overlap this fix is about, so I leave both nodes where they are. The same holds for the edit strips in the row and side menu templates. They deliberately lie over the row's right end, under a RectMask2D, and their buttons slide in and out of that mask.

Nothing else moves. Node names, the order of children, the components added and the fields set on MainWindow, MainListController and PopUpController all stay the same. The grid still gets 1000 as its width, and its adJustWidth and adJustHeight settings still apply on top of the rect it starts with. The only difference a caller of Program.Start can observe is the sizeDelta and anchoredPosition of four nodes: the grid, the edit button and its Label child, and the pop-up description.

The comments need care. The header comment of the file says every node is placed by its anchored position relative to its parent. I extend it to state that nodes shown together are placed edge to edge. Next to each fixed spot I spell out the edges, since the numbers there are exactly what someone would otherwise have to recompute by hand. The existing comment on the list's 1780 height and its span in the main window stays true, and I add the list's own span of -890 to 890, because the grid calculation relies on it.

Local const declarations inside BuildScene and BuildPopUp are plain C#, and the values are floats, so tabsHeight / 2 and listHeight / 2 divide without truncation. Because both are even, the results come out the same either way.

A test should build the scene through Program.Start and read the rects back. The Grid under MainList should have sizeDelta (1000, 1600) and anchoredPosition (0, -90). EditButton under Header should be 180 wide at x 450. Description under the pop-up's MainContainer should be 400 high at y 40. Beyond those exact values, a more durable check is geometric. For the header's children, the top controls of MainList, and the pop-up's Title, Description and two buttons, it should assert that no two rects intersect, computing each rect as centre minus and plus half the size. That assertion fails on the current placements, at the grid, at the edit button and at the description, and passes on the new ones.

@@ -4,7 +4,8 @@
  * adds every component, setting public fields, reflected private fields and persistent listeners.
  * It builds the pooled templates under an inactive holder and activates the canvas only at the
  * end. Small helpers keep each control to one line, and every node is sized and placed by its
- * anchored position relative to its parent.
+ * anchored position relative to its parent; nodes that show together are placed edge to edge so
+ * that none covers another.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         rect.sizeDelta = new Vector2(width, height);
         rect.anchoredPosition = new Vector2(x, y);
         return node;
+    }
+
+    /// <summary>
+    /// The centre y of a node of the given height whose top edge lies at top, both in its
+    /// parent's coordinates, for hanging a node right under another.
+    /// </summary>
+    static float Below(float top, float height)
+    {
+        return top - height / 2f;
     }
 
     static T Add<T>(GameObject node) where T : Component
@@ -173,14 +183,18 @@
         mainWindow.headerTitle = Label("Title", header.transform, string.Empty, 500, 100);
         // Kept in a local so the side menu, built later, can take it as its open button.
         Button menuButton = MakeButton("MenuButton", header.transform, "Menu", -420, 0);
+        // Across the header, x -540 to 540, the menu button covers -540 to -300, the title -250 to
+        // 250 and the add button 250 to 350. The edit button, 180 wide at x 450, takes 360 to 540
+        // and ends at the header's right edge without reaching under the add button.
         mainWindow.addButton = MakeButton("AddButton", header.transform, "+", 300, 0, 100);
-        mainWindow.editButton = MakeButton("EditButton", header.transform, "Editar", 420, 0, 200);
+        mainWindow.editButton = MakeButton("EditButton", header.transform, "Editar", 450, 0, 180);
 
         CanvasGroup shadow;
         RectTransform container;
         // The list fills the rest of the area: 1780 high at y -70, it spans -960 to 820 and meets
-        // the header's lower edge at 820.
-        GameObject listNode = Node("MainList", mainNode.transform, 1080, 1780, 0, -70);
+        // the header's lower edge at 820. In its own coordinates it runs from -890 to 890.
+        const float listHeight = 1780;
+        GameObject listNode = Node("MainList", mainNode.transform, 1080, listHeight, 0, -70);
         Group(listNode);
         MainListController list = Add<MainListController>(listNode);
         // RequestColor alternates the rows between these two colours by sibling index.
@@ -190,10 +204,18 @@
         list.onlyUnfoldedToggle = Add<Toggle>(toggleNode);
         Label("Label", toggleNode.transform, "Apenas abertos", 400, 80);
         list.searchField = MakeInput("Busca", listNode.transform, string.Empty, 250, 820);
-        list.tabs = Add<TabsManager>(Node("Tabs", listNode.transform, 1000, 60, 0, 740));
+        // The toggle and the search field share the line at y 820, reaching down to 775; the tabs,
+        // 60 high at y 740, run from 710 to 770 under them.
+        const float tabsY = 740, tabsHeight = 60;
+        list.tabs = Add<TabsManager>(Node("Tabs", listNode.transform, 1000, tabsHeight, 0, tabsY));
         // The tab template lives in the inactive holder, not under the tabs.
         list.tabs.tabPrefab = Label("Tab", prefabs.transform, string.Empty, 200, 60);
-        FoldableGridLayout grid = Add<FoldableGridLayout>(Node("Grid", listNode.transform, 1000, 1400, 0, 650));
+        // The grid takes everything from the tabs' lower edge down to the list's: 710 + 890 = 1600
+        // high with its centre at -90, so it covers none of the controls above it and stays
+        // inside the list.
+        float gridTop = tabsY - tabsHeight / 2;
+        float gridHeight = gridTop + listHeight / 2;
+        FoldableGridLayout grid = Add<FoldableGridLayout>(Node("Grid", listNode.transform, 1000, gridHeight, 0, Below(gridTop, gridHeight)));
         grid.adJustWidth = true;
         grid.widthPercentage = 100;
         grid.adJustHeight = true;
@@ -377,8 +399,12 @@
         GameObject containerNode = Node("MainContainer", node.transform, 900, 700);
         Transform container = containerNode.transform;
         popUp.MainContainerRect = (RectTransform)container;
-        popUp.Title = Label("Title", container, string.Empty, 800, 80, 0, 280);
-        popUp.Description = Label("Description", container, string.Empty, 800, 400, 0, 50);
+        // The 700-high container runs from -350 to 350. The title, 80 high at y 280, covers 240 to
+        // 320, and the description hangs right under it: 400 high with its top edge at 240, so it
+        // is centred at 40 and reaches down to -160, clear of the buttons' upper edge at -235.
+        const float titleY = 280, titleHeight = 80, descriptionHeight = 400;
+        popUp.Title = Label("Title", container, string.Empty, 800, titleHeight, 0, titleY);
+        popUp.Description = Label("Description", container, string.Empty, 800, descriptionHeight, 0, Below(titleY - titleHeight / 2, descriptionHeight));
         // Both buttons pass an empty label rather than null, so each gets a Text child, which the
         // next line takes as child 0 for the label field.
         popUp.Button1 = MakeButton("Button1", container, string.Empty, -200, -280);
